Holding an arrow on the text position panel moves the text at one fixed pace however long the finger stays down. Crossing a large page therefore means a long wait at the kiosk. Holding an arrow should start at today's pace and then cover more ground per repeat the longer it is held, up to a sensible ceiling, without running on past the point where that direction is no longer available. A single tap must still nudge the text exactly as it does now, and every new press must start slow again, so fine placement stays easy.

The panel wires each arrow's Click and AutoClick to one and the same method; mBtnLeft_Click, for instance, serves both events of mBtnLeft. The comment on the arrow fields says as much and gives the rate as 10 per second. A handler wired this way gets nothing that says whether it is serving a tap or the fortieth repeat of a long hold, so each repeat is worth what a tap is worth, which is probably one step and one render.

That is fine for nudging and poor for travelling. At the nominal rate, a hold of 20 repeats gives 20 steps and a hold of 50 gives 50, and the real rate is probably lower whenever a render takes longer than the interval between repeats. What I want is a hold that begins exactly like today and then grows, while a tap stays untouched.

The obvious knob is the rate itself, since the buttons already have an auto-click frequency. I don't want to turn it. More repeats per second means more renders per second, and rendering is probably the costly part, so a faster timer would mostly queue up work. A higher fixed rate would also spoil the careful start of a hold. Taking several moves and then rendering once gives more travel for the same number of renders.

So AutoClick gets its own handler per direction, and Click keeps the one it has. The four new handlers only say which controller method moves the text and which flag says that the direction is still open; the rest lives in one shared method, MoveHeld. I pass both as delegates and do not inspect sender, because I would rather not depend on what ImageButton passes there. MethodInvoker comes with Windows Forms and Func with the standard library, so no new import is needed.

The growth is a plain count. _heldTicks counts repeats in the current hold, and the number of steps is one plus that count divided by HeldTicksPerStep, capped at MaxHeldSteps. With 10 and 5 as the values, the first ten repeats take one step each, the next ten take two, and from the forty-first onward each takes five. Over 20 repeats that makes 30 steps where there are 20 today; over 50 repeats it makes 150 where there are 50. I count repeats and not elapsed time, so a slow render doesn't push the user into a higher speed they have barely seen.

Five steps is a judgement. It has to be enough to shorten a long trip, yet small enough that letting go a moment late doesn't throw the text far off target. Both numbers are named constants beside the counter, so tuning them on a real kiosk is a small job.

The count has to return to zero for each new press. I reset it on MouseDown, which every control has, and wire all four arrows to the same small handler. Resetting on Click looks tempting but is weaker: when the text reaches its limit the arrow is disabled in the middle of a hold, and a disabled button may well never raise the Click that would end it. The next hold would then start at full speed. A press always begins with the mouse going down, and one counter is enough because only one arrow can be held at a time.

The edge needs care. MoveHeld always takes the first step, since the AutoClick wiring today calls its handler for every repeat, and asks the controller's flag before every further one. Take text three steps from the left limit with the hold already at five steps per repeat: if moveLeftEnabled turns false as the third move lands, the loop stops there and the image is rendered once. Without the check, two more moves would be sent in a direction the controller has closed. This relies on the flags following each move and not only each render. They probably do, but it has to be checked in the controllers; if one refreshes them only on rendering, that controller must hold its own limit.

Failure handling follows the panel's present habit: an exception from the controller is swallowed, the cursor is put back, and UpdateButtons runs in the finally block so the arrows match the controller's state. If a move throws part of the way through a larger jump, the steps already taken stand without a render until the next successful one.

There is also the _rendering flag. Its comment lists the rotate, up, right and down handlers as the ones that return early, so left is left out. The shared method checks it for all four directions, which means a held left arrow honours it as well. The flag starts out false, so I expect no visible difference, but the comment has to say what is now true, as does the one claiming that Click and AutoClick share a handler.

Nothing changes for the forms that use the panel. Several text and collage editing forms construct it with themselves and false, call UpdateButtons and dispose of it, and all of that keeps its shape. What they do notice is that during a long hold their move method can be called up to five times before one RenderImage, so a form that assumes strict pairs of move and render deserves a look.

A test with a fake ITextEditPanel that counts calls should pin this down. Ten repeats after a press give ten moves and ten renders; the eleventh gives two moves and one render; the forty-first and the hundredth give five. A fresh press brings the next repeat back to one. A fake whose flag drops after the third move must see exactly three moves in a five-step repeat. A plain Click in the middle of all this must still go through its old handler. On the device I would also confirm that ImageButton raises MouseDown before its first AutoClick, because the reset depends on that order.

@@ -21,8 +21,8 @@
 
         private TransparentLabel doneButton;
         /// <summary>
-        /// The four arrow buttons send both Click and AutoClick to the same handler at 10 per
-        /// second, so holding an arrow keeps moving the text.
+        /// Holding one of the four arrow buttons raises AutoClick at 10 per second. AutoClick has
+        /// its own handlers, which move the text further per tick the longer the hold lasts.
         /// </summary>
         private ImageButton mBtnLeft;
         private ImageButton mBtnDown;
@@ -30,10 +30,17 @@
         private ImageButton mBtnUp;
         private TransparentLabel arrowLabel;
         /// <summary>
-        /// While true, the rotate, up, right and down handlers return at once without calling the
-        /// controller.
+        /// While true, the rotate, up, right and down Click handlers and the AutoClick handlers of
+        /// all four arrows return at once without calling the controller.
         /// </summary>
         private bool _rendering = false;
+        /// <summary>
+        /// Every HeldTicksPerStep AutoClicks of one hold add a step to each AutoClick that
+        /// follows, up to MaxHeldSteps. _heldTicks counts the AutoClicks of the current hold.
+        /// </summary>
+        private const int HeldTicksPerStep = 10;
+        private const int MaxHeldSteps = 5;
+        private int _heldTicks = 0;
         private System.ComponentModel.IContainer components;
         private ImageButtonWithLabel mBtnRotate;
 
@@ -128,7 +135,8 @@
             this.mBtnLeft.TextTrimming = StringTrimming.Word;
             this.mBtnLeft.TextUseParentText = false;
             this.mBtnLeft.Trimming = StringTrimming.Word;
-            this.mBtnLeft.AutoClick += new System.EventHandler(this.mBtnLeft_Click);
+            this.mBtnLeft.MouseDown += new System.Windows.Forms.MouseEventHandler(this.arrow_MouseDown);
+            this.mBtnLeft.AutoClick += new System.EventHandler(this.mBtnLeft_AutoClick);
             this.mBtnLeft.Click += new System.EventHandler(this.mBtnLeft_Click);
             // 
             // mBtnDown
@@ -155,7 +163,8 @@
             this.mBtnDown.TextTrimming = StringTrimming.Word;
             this.mBtnDown.TextUseParentText = false;
             this.mBtnDown.Trimming = StringTrimming.Word;
-            this.mBtnDown.AutoClick += new System.EventHandler(this.mBtnDown_Click);
+            this.mBtnDown.MouseDown += new System.Windows.Forms.MouseEventHandler(this.arrow_MouseDown);
+            this.mBtnDown.AutoClick += new System.EventHandler(this.mBtnDown_AutoClick);
             this.mBtnDown.Click += new System.EventHandler(this.mBtnDown_Click);
             // 
             // mBtnRight
@@ -182,7 +191,8 @@
             this.mBtnRight.TextTrimming = StringTrimming.Word;
             this.mBtnRight.TextUseParentText = false;
             this.mBtnRight.Trimming = StringTrimming.Word;
-            this.mBtnRight.AutoClick += new System.EventHandler(this.mBtnRight_Click);
+            this.mBtnRight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.arrow_MouseDown);
+            this.mBtnRight.AutoClick += new System.EventHandler(this.mBtnRight_AutoClick);
             this.mBtnRight.Click += new System.EventHandler(this.mBtnRight_Click);
             // 
             // mBtnUp
@@ -209,7 +219,8 @@
             this.mBtnUp.TextTrimming = StringTrimming.Word;
             this.mBtnUp.TextUseParentText = false;
             this.mBtnUp.Trimming = StringTrimming.Word;
-            this.mBtnUp.AutoClick += new System.EventHandler(this.mBtnUp_Click);
+            this.mBtnUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.arrow_MouseDown);
+            this.mBtnUp.AutoClick += new System.EventHandler(this.mBtnUp_AutoClick);
             this.mBtnUp.Click += new System.EventHandler(this.mBtnUp_Click);
             // 
             // arrowLabel
@@ -414,6 +425,62 @@
             }
         }
         
+        void arrow_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Every new press starts slow again.
+            _heldTicks = 0;
+        }
+
+        void mBtnLeft_AutoClick(object sender, EventArgs e)
+        {
+            MoveHeld(() => _textPanelController.MoveLeft(), () => _textPanelController.moveLeftEnabled);
+        }
+
+        void mBtnUp_AutoClick(object sender, EventArgs e)
+        {
+            MoveHeld(() => _textPanelController.MoveUp(), () => _textPanelController.moveUpEnabled);
+        }
+
+        void mBtnRight_AutoClick(object sender, EventArgs e)
+        {
+            MoveHeld(() => _textPanelController.MoveRight(), () => _textPanelController.moveRightEnabled);
+        }
+
+        void mBtnDown_AutoClick(object sender, EventArgs e)
+        {
+            MoveHeld(() => _textPanelController.MoveDown(), () => _textPanelController.moveDownEnabled);
+        }
+
+        /// <summary>
+        /// Handles one AutoClick of a held arrow: one or more moves, then a single render.
+        /// </summary>
+        private void MoveHeld(MethodInvoker move, Func<bool> canMove)
+        {
+            if (_rendering)
+                return;
+            int steps = Math.Min(1 + _heldTicks / HeldTicksPerStep, MaxHeldSteps);
+            _heldTicks++;
+            Cursor c = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                move();
+                // Extra steps stop as soon as the controller closes this direction.
+                for (int i = 1; i < steps && canMove(); i++)
+                    move();
+                _textPanelController.RenderImage();
+            }
+            catch (Exception ex)
+            {
+                string s = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = c;
+                UpdateButtons();
+            }
+        }
+
         /// <summary>
         /// Only the four arrows are driven by the controller's flags. The rotate button keeps
         /// whatever Enabled state it has.
